The tutorial step that asks for a freight station near a store judges each station only once, at the moment it is placed. If the station has no store among its targets then, but gains one when another building goes up, the step stays open although the player now has what it asks for, and they must place a second station to move on. The step should complete once any freight station placed while it is active delivers to a store, whichever was built first. Stations that already qualify on placement must still complete it immediately, and non-freight stations must still not count.

OnBuildingBuilt looks only at the building it is handed. If that building is a RoadStation whose SharedData.Freight is set, it asks StorageNetworkManager for the target nodes and completes the step when one of them is a Store. If none is, the handler returns and nothing records that the station exists. Every building that is not a freight station falls through the outer condition without any check. So the verdict on a station is fixed at placement, although its target nodes are a property of the network around it and can probably change as buildings appear.

Take a freight station placed where GetTargetNodes returns an empty list. The loop runs zero times and the step stays open, which is right. Then a store goes up within reach, and the station's targets become a single Store. If BuildingBuilt is raised for that store, the present handler sees a building that is not a RoadStation and does nothing, so the step remains open. With the change, the station sits in _freightStations from its own placement, the store's event starts a pass over that list, the target at index 0 is a Store, and Complete is called.

The fix is therefore to remember the freight stations placed while the step is active and look at all of them on each BuildingBuilt. I considered reacting only when the new building is itself a Store, but that assumes a store is the only thing that can alter a station's targets, and the handler has no basis for that. Checking on every building is simpler and makes no such assumption. Polling on a timer or per frame would need a hook this step does not use, whereas the existing subscription already fires at the moments of interest. The cost is one target lookup per remembered station per building, and a player is unlikely to place many stations during one tutorial step.

I walk the list from the newest entry to the oldest. A station that has just been placed is then examined first, so one that qualifies on placement completes the step before any older station is consulted, exactly as it does now. Going backwards also makes it safe to remove an entry during the pass. Once a store is found the handler has to return, not merely break: a break would leave only the inner loop, and a second qualifying station could call Complete again. Returning also matters because Complete probably leads to OnDeactivate, which now clears the list being walked.

Holding references brings in a case that did not exist before: a remembered station may be demolished. I drop entries that compare equal to null, which covers destroyed objects provided Building derives from the Unity object type. That is probably so, but it still has to be checked, along with what GetTargetNodes does for a station that is on its way out. I also have to confirm that BuildingBuilt is raised for stores that the player does not place, and that the storage network is up to date by then. The present code already relies on that last point for stations.

The list belongs to one activation, so OnDeactivate clears it after unsubscribing. Stations placed before the step becomes active still do not count, which keeps today's rule. A non-freight station is never added, though its placement does trigger a look at the freight stations already remembered. The tutorial creates the step with a parameterless constructor, and a field with an initialiser leaves that call valid. The file header and the comments in the handler describe a check limited to the new station, so they have to be reworded.

Tests should pin down the order: a station with no targets followed by a building that gives it a Store completes the step once. A station placed with a Store already among its targets should complete on its own event, and a non-freight one should never complete it. Two remembered stations that both gain a Store from the same building should still produce a single Complete call. Finally, deactivating and activating again should forget earlier stations.

@@ -1,8 +1,9 @@
 /*
  * Defines the tutorial step for placing a freight road station that delivers to a store. It is
  * built the same way as the other building steps: content plus a BuildingBuilt subscription that
- * lasts while the step is active. The step completes only when the new station is a freight
- * station and one of its storage-network target nodes is a Store.
+ * lasts while the step is active. The step completes only when a freight station placed during
+ * that time has a Store among its storage-network target nodes, whether the store is there when
+ * the station is placed or appears later.
  */
 using System.Collections.Generic;
 using QuateRel.Buildings;
@@ -14,6 +15,9 @@
 {
     public class BuildStationNearCustomerStep : TutorialStep
     {
+        // Freight stations placed while the step is active that had no store to deliver to so far.
+        private readonly List<RoadStation> _freightStations = new List<RoadStation>();
+
         public override IEnumerable<object> Contents => new object[]
         {
             new Video("base/getting_started_build_station_near_customer.mp4"),
@@ -37,17 +41,33 @@
         protected override void OnDeactivate()
         {
             BuildingManager.Current.BuildingBuilt -= OnBuildingBuilt;
+            _freightStations.Clear();
         }
 
         private void OnBuildingBuilt(Building building)
         {
-            // Non-freight stations, and buildings that are not a RoadStation, are ignored.
+            // Non-freight stations, and buildings that are not a RoadStation, are not remembered.
             if (building is RoadStation roadStation && roadStation.SharedData.Freight)
             {
+                _freightStations.Add(roadStation);
+            }
+
+            // Any new building may give an earlier station its store, so all remembered stations
+            // are checked, starting with the newest.
+            for (var stationIndex = _freightStations.Count - 1; stationIndex >= 0; stationIndex--)
+            {
+                var station = _freightStations[stationIndex];
+                // The station has been demolished since it was placed.
+                if (station == null)
+                {
+                    _freightStations.RemoveAt(stationIndex);
+                    continue;
+                }
+
                 // The station's target nodes from StorageNetworkManager are scanned for a Store.
-                var targetNodes = StorageNetworkManager.Current.GetTargetNodes(roadStation);
+                var targetNodes = StorageNetworkManager.Current.GetTargetNodes(station);
                 // A station with no target nodes, or only non-store ones, does not complete the
-                // step, but a later station still can.
+                // step yet, but stays remembered for the next building.
                 for (var i = 0; i < targetNodes.Count; i++)
                 {
                     if (!(targetNodes[i] is Buildings.Store))
@@ -56,9 +76,9 @@
                     }
                     
                     Complete();
-                    // The loop stops at the first store found, so Complete is called at most once
-                    // per station.
-                    break;
+                    // The whole check stops at the first store found, so Complete is called at
+                    // most once per new building.
+                    return;
                 }
             }
         }
